When a component fails part-way through an import, the window reports the failure and removes the new component, but the criticality analysis already saved for it stays in the database, along with anything stored beneath it. Nobody is told, and trying the same component again can leave a second analysis with the same codes. A failed row should leave behind none of the records it created, just as a row interrupted with Stop is meant to. If one record cannot be removed, the others should still be attempted. The progress texts and the Stop behaviour must stay as they are.

Importing a row saves several records in sequence. The component goes first, then the criticality entity with its own `Update`, then the relationship, and after that `Import` and `GetData` work on the criticality entity. Any of these steps can throw, and each later step has more saved data behind it than the one before.

The catch block knows about only one of those records. `savedComp` is declared outside the `try`, stays null until the component has been saved, and is the only thing the catch block marks for deletion and updates. The criticality entity is saved too, but nothing declared next to `savedComp` remembers it, so the cleanup cannot reach it.

Take a row with the codes A, B, C, D, E where `GetData` throws an exception with the message "timeout". At that point the component, the criticality entity and the relationship are all saved. Under the present lines the catch block deletes the component, writes the failure line and moves on. The criticality entity still holds D in `MI_ARANAL00_EQUIP_C` and E in `MI_CRITANAL_COMP_C`, and whatever `Import` or `GetData` stored under it remains as well.

That matters beyond untidiness. With the component gone, the user will probably import the same row again, and a second criticality entity is then saved with the same codes while the first is still there. The failure line says nothing about a leftover, so the user has no reason to look for one.

The Stop path shows what a complete removal looks like. It marks the component, then the criticality entity, loads its relationships, marks its successors and the successors of those, and finishes with a full update on the criticality entity. So the knowledge of what belongs to a half-finished row is already in this handler, but only the stop branch uses it. I want the failure path to rely on the same two-level walk instead of a second copy that could drift, so I move the walk into `MarkAnalysisForDelete` and call it from both places.

I considered having the catch block simply run the whole stop sequence, and I decide against it. That sequence issues its only `Update` on the criticality entity, which presumably carries the component along through the saved relationship. A failure can happen after the criticality entity is saved but before the relationship is, and then there is no saved link to carry anything. On failure each of the two records therefore needs its own update call.

I also considered relying on the component's full update to take the criticality entity with it. The present catch block makes exactly that call, and nothing in it marks the criticality entity for deletion, so I see no ground for expecting that record to disappear. Marking it explicitly is the only version I can defend from the code itself.

The failure cleanup goes into `RemoveFailedRow`, which takes both saved entities. It deals with the analysis first and the component second, each in its own `try`. Today an exception during the component's deletion is swallowed so that the failure line still gets written, and I keep that for both steps. The separation matters because loading relationships is one more thing that can go wrong, perhaps for the same reason the import failed, and it must not prevent the component from being deleted as it is today. The component gets the same two calls as now, `MarkForDelete` and then `Update(UpdateMode.Full)`.

The `ref` parameters need care. `Import` and `GetData` both receive the criticality entity by reference, so either may put another instance in the variable. If I only copied the reference right after saving, the catch block could end up working on a stale object. So I introduce `savedCriticality` beside `savedComp`, assign it straight after the criticality entity is saved, and pass that variable itself to both calls. Whatever they leave in it, even when they throw, is what the catch block sees, and the stop branch uses the same variable.

The null states follow the order of the saves. If saving the component throws, both variables are null and the cleanup does nothing. If the component is saved and saving the criticality entity throws, only the component is removed, which matches the present behaviour. For the A to E row that times out in `GetData`, both variables are set: the analysis is marked with its successors two levels down and updated, then the component is marked and updated. The failure line is then written with the same content as before, ending in "timeout".

A second example is the same row failing while the relationship is being saved. Under the present lines the component is deleted and the criticality entity survives with no link to anything, which makes it the hardest leftover to find. Under the new lines `savedCriticality` is already set when the relationship work begins, so that record is deleted through its own update even though no relationship was stored.

Stop keeps its sequence. `comp.MarkForDelete()` still comes first, the same marking follows in the same order, and the full update still goes to the criticality entity alone, before the stop text is written. One side case improves: if the stop rollback itself throws, control reaches the catch block, which now makes another attempt at the analysis as well as at the component. The component may then be marked a second time, but that can happen with the present lines too.

One assumption remains to be checked against the data layer: that deleting the analysis while the component is still unmarked also clears the relationship between them. The present failure path makes the mirror-image assumption by deleting the component while the analysis is unmarked, so I consider it reasonable. If that step does throw, it is swallowed and the component is still deleted, so the outcome is no worse than today. It also deserves a check that marking successors works when `GetData` stops halfway through building them.

Tests should pin down the records as well as the text. One should make `GetData` fail and assert that neither a component nor an analysis with the row's codes remains. Another should fail at the relationship and assert the same, since that is the unlinked case. A third should fail the removal of the analysis and confirm that the component is still deleted and the failure line still appears. The existing callers fill `ImportList` and read `textBox1.Text`, and both keep working as they do now. The comment at the top of the file should also mention what happens to a failed row, because it describes only the deletion that follows Stop.

@@ -6,8 +6,9 @@
  * those five codes already exists; if not, it creates the component, a second entity held in
  * criticality, and a relationship between them, then calls APIRBIGetData to fill criticality. The
  * Stop button sets a flag that the loop checks before each entry and after each entry's data
- * fetch, where the just-created records are marked for deletion. Closing clears both flags so the
- * same instance runs again on its next activation.
+ * fetch, where the just-created records are marked for deletion. An entry that fails part-way has
+ * the records it already saved deleted too: the criticality entity with the entities below it, and
+ * the component. Closing clears both flags so the same instance runs again on its next activation.
  */
 using System;
 using System.Collections;
@@ -129,6 +130,63 @@
         }
         #endregion
 
+        #region Import clean-up methods
+        /// <summary>
+        /// Marks a criticality entity, its successors and their successors for deletion, two levels
+        /// down. Nothing is deleted until the caller updates the entity with UpdateMode.Full.
+        /// </summary>
+        private static void MarkAnalysisForDelete(Entity criticality)
+        {
+            criticality.MarkForDelete();
+            criticality.LoadAllRelationships();
+            EntityCollection childEntities = criticality.SuccessorRelationships.SuccessorCollection();
+            foreach (Entity item in childEntities)
+            {
+                item.MarkForDelete();
+                item.LoadAllRelationships();
+                EntityCollection subChildEntities = item.SuccessorRelationships.SuccessorCollection();
+                foreach (Entity subitem in subChildEntities)
+                {
+                    subitem.MarkForDelete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes whatever a failed row had already saved. Either argument is null when the row
+        /// failed before that record was saved. The two records are updated separately, because the
+        /// row may have failed before the relationship between them was saved.
+        /// </summary>
+        private static void RemoveFailedRow(Entity savedComp, Entity savedCriticality)
+        {
+            if (savedCriticality != null)
+            {// remove the criticality analysis and everything below it
+                try
+                {
+                    MarkAnalysisForDelete(savedCriticality);
+                    savedCriticality.Update(UpdateMode.Full);
+                }
+                catch (Exception)
+                {
+                    // Swallowed so the component below is still removed.
+                }
+            }
+
+            if (savedComp != null)
+            {// remove the partially imported component
+                try
+                {
+                    savedComp.MarkForDelete();
+                    savedComp.Update(UpdateMode.Full);
+                }
+                catch (Exception)
+                {
+                    // Swallowed so the caller can still report the original error.
+                }
+            }
+        }
+        #endregion
+
         #region Win Event methods
         private void ImportNewList_Activated(object sender, System.EventArgs e)
         {
@@ -164,9 +222,10 @@
                 for (int i = 0; i < ImportList.Count && !_stopped; i++)
                 {
                     MetadataReader metadataReader;
-                    // Stays null until the component has been saved, so the catch block deletes
-                    // something only when a component record exists.
+                    // Each stays null until its record has been saved, so the catch block deletes
+                    // only records that exist.
                     Entity savedComp = null;
+                    Entity savedCriticality = null;
 
                     try
                     {
@@ -248,6 +307,9 @@
                                     criticality.Fields.FindItem("MI_ARANAL00_EQUIP_C").Value = ((ArrayList)ImportList[i])[3].ToString();                                    
                                     criticality.Fields.FindItem("MI_CRITANAL_COMP_C").Value = ((ArrayList)ImportList[i])[4].ToString();                                    
                                     criticality.Update();
+                                    // Set before the relationship is created, so a failure there
+                                    // removes the criticality entity as well.
+                                    savedCriticality = criticality;
 
                                     // Next the relationship
                                     RelationshipFamily relFamily = (RelationshipFamily)metadataReader.RelationshipFamilies.FindItem("MIR_HSARCRAN");
@@ -258,10 +320,12 @@
                                     rel.Update();
                                     this.Update();
 
-                                    // Import runs before GetData, and both receive criticality by
-                                    // ref after it and its relationship have been saved.
-                                    APIRBIGetData.Import(ref criticality);
-                                    APIRBIGetData.GetData(ref criticality);
+                                    // Import runs before GetData, and both receive the criticality
+                                    // entity by ref after it and its relationship have been saved.
+                                    // savedCriticality itself is passed, so the clean-up works on
+                                    // whatever entity these calls leave in it, even if they throw.
+                                    APIRBIGetData.Import(ref savedCriticality);
+                                    APIRBIGetData.GetData(ref savedCriticality);
 
                                     // Pending clicks are processed here, so a Stop pressed during
                                     // this row takes effect at the check just below.
@@ -272,20 +336,8 @@
                                     if (_stopped)
                                     {// rollback the import
                                         comp.MarkForDelete();
-                                        criticality.MarkForDelete();
-                                        criticality.LoadAllRelationships();
-                                        EntityCollection childEntities = criticality.SuccessorRelationships.SuccessorCollection();
-                                        foreach (Entity item in childEntities)
-                                        {
-                                            item.MarkForDelete();
-                                            item.LoadAllRelationships();
-                                            EntityCollection subChildEntities = item.SuccessorRelationships.SuccessorCollection();
-                                            foreach (Entity subitem in subChildEntities)
-                                            {
-                                                subitem.MarkForDelete();
-                                            }
-                                        }
-                                        criticality.Update(UpdateMode.Full);
+                                        MarkAnalysisForDelete(savedCriticality);
+                                        savedCriticality.Update(UpdateMode.Full);
 
                                         // Display feedback to the user.
                                         textBox1.AppendText(Resources.Retrieve("STOP_IMPORTING") + ((ArrayList)ImportList[i])[0].ToString() + " | " +
@@ -328,19 +380,9 @@
                     catch (Exception exc)
                     {
                         errorExist = true;
-                        // Only the saved component is deleted here; a failure of that delete is
-                        // swallowed so the error line below is still written.
-                        if (savedComp != null)
-                        {// remove the partially imported component
-                            try
-                            {
-                                savedComp.MarkForDelete();
-                                savedComp.Update(UpdateMode.Full);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
+                        // Every record this row saved is deleted here; a failure of those deletes
+                        // is swallowed so the error line below is still written.
+                        RemoveFailedRow(savedComp, savedCriticality);
                         textBox1.AppendText(Resources.Retrieve("FAILURE") + ((ArrayList)ImportList[i])[0].ToString() + " | " +
                             ((ArrayList)ImportList[i])[1].ToString() + " | " + ((ArrayList)ImportList[i])[2].ToString() + " | " +
                             ((ArrayList)ImportList[i])[3].ToString() + " | " + ((ArrayList)ImportList[i])[4].ToString() +
